A tournament step can carry a prize made of several trophies, but the step context only ever presents the first one. The rest are dropped without a trace, so a player cannot learn from the step what else is on offer.

Let a step present every trophy of its prize, one at a time: whoever holds the step should be able to move it on to the next trophy, returning to the first after the last. The view also needs the number of trophies, the position of the one on show and whether there are several. A freshly filled step must still open on its first trophy.

At present Set asks TrophiesHelper.GetTrophyItemContexts for the item parameters of the step's Bonuses, takes FirstOrDefault of the result, feeds that into a new TrophyStepItemContext and puts it into Trophy. Nothing else of the sequence survives. The existing comment says so plainly: only the first context the helper yields is used. A prize with one trophy is fine, but a prize with three loses two of them, and no property on the context even hints that there were more.

The cause is that a sequence is squeezed into a single slot right where it is produced. Once FirstOrDefault has run, neither the view nor the owner of the step can get the others back, because the remaining parameters are neither stored nor counted. So the context itself has to hold on to the whole result, and Trophy has to become a window onto it instead of the only thing that is left.

The obvious alternative is to expose a list of item contexts beside Trophy. ContextList exists in the program, and the steps themselves are held in one. But that would ask every step layout to find room for a row of trophies, while the layout is probably built around one item. It would also leave two public members describing the same trophies. Keeping Trophy as the one slot and letting it move through the prize means a view that binds to it today goes on working, and a view that wants more binds to a few small extra properties.

Those extras are HasSeveralTrophies, which a view can use to show or hide its paging control, and two integers, TrophyCount and TrophyNumber. I keep the numbers as integers and not as a finished text such as a fraction, because how the position is written is a matter for the view. TrophyNumber counts from one, so it can be shown as it is, and it is zero when the prize yields no trophies at all.

Moving on is a public method, ShowNextTrophy, and it takes a UserReadGuard just as Set does. Filling a TrophyStepItemContext needs that guard. I could remember the one handed to Set, but its name suggests read access that is granted for a limited time, so holding it in a field between calls is probably wrong. Asking the caller for a current one avoids the question. What I keep between calls is only the list of item parameters and the index of the one on show.

Take a prize for which the helper yields A, B and C. Under the present lines Trophy holds A after Set, and B and C are gone. Under the new lines Trophy still holds A after Set, with TrophyCount 3, TrophyNumber 1 and HasSeveralTrophies true. The first call to ShowNextTrophy computes (0 + 1) % 3, which is 1, and shows B as number 2. The next shows C as number 3, and the one after computes (2 + 1) % 3, which is 0, and returns to A. Since stepping wraps around, a single direction is enough to reach every trophy.

With only A in the prize, Set gives count 1, number 1 and a false flag, and ShowNextTrophy returns before touching anything, because fewer than two trophies leave nowhere to go. With an empty result the present code passes null parameters to the item context and still replaces Trophy. I keep that exactly: ElementAtOrDefault at index 0 of an empty list gives null, the fresh item context receives it, and both numbers are zero. The same early return protects the remainder from a zero count.

A second Set on the same context needs a decision. It clears the stored parameters, reads the new ones and starts again at the first trophy, which is also what Trophy shows after every Set now. Keeping the position instead would be kinder if a refresh arrives while someone is looking at B, but the new data may describe a different prize, where the old index means nothing. When Bonuses is null, Set stops at once as before, so the stored trophies stay together with the properties that describe them, and paging goes on over the earlier prize.

One side effect deserves a mention. FirstOrDefault stops after one element, whereas filling the list reads the sequence to its end. If the helper produces its items lazily, a step with several trophies now does the work for all of them on each Set. Prizes are probably short, so I accept that. Item contexts are still built one at a time, only for the trophy on show, and a fresh one replaces the previous one as it does today. Returning to A hands the same parameters object to a new item context, which is safe provided its Set only reads them; that still has to be checked.

Existing code is not disturbed. TournamentRewardHelper creates the Params records, and their shape does not change, so it needs no attention. Trophy keeps its name and type. The description at the top of the file speaks of a single trophy item context, which would become misleading, so it has to tell the new story too, and System.Collections.Generic is needed for the list.

Tests should pin the three sizes of prize: none, one and several. For several, I would check that Set opens on number 1, that repeated stepping visits every trophy in the helper's order and wraps, and that the count stays constant meanwhile. Two further cases matter: a second Set with a shorter prize while the last trophy is on show must land on number 1 with the new count, and a Set with null Bonuses must leave the count and the position alone.

@@ -1,9 +1,12 @@
 /*
  * Fills the display properties of one tournament trophy step from a Params record: the point
- * strings, the progress percent, a scale type flag and a single trophy item context. Set stops at
+ * strings, the progress percent, a scale type flag and the trophy item on show. Set stops at
  * once when Bonuses is null, so every property keeps the value it held before. Otherwise it
  * derives a received flag from collected and required points, and that flag drives both the
  * collected-points text and whether the percent is refreshed.
+ * A prize can hold several trophies. Trophy shows one of them at a time: Set opens the first and
+ * ShowNextTrophy moves on, while TrophyCount and TrophyNumber tell how many there are and which
+ * one is on show.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Common;
@@ -14,6 +17,7 @@
 using Assets.Mobile.ViewModel.Base.Forms.Questinfo;
 using static Assets.Mobile.ViewModel.Base.Forms.Questinfo.Trophies;
 using Assets.Mobile.ViewModel.Base.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.Mobile.ViewModel.Base.Forms.Tournaments
@@ -21,6 +25,9 @@
     public class TournamentTrophyStepContext : SimpleContext, ISettableContext2<TournamentTrophyStepContext.Params>
     {
         #region Fields
+
+        private readonly List<Parameters> _trophyParams = new List<Parameters>();
+        private int _trophyIndex;
 
         public readonly StringProperty CollectedPointsAmount = new StringProperty();
         public readonly FloatProperty CollectedPointsPercent = new FloatProperty();
@@ -30,6 +37,12 @@
         public readonly StringProperty RequiredPointsAmount = new StringProperty();
         public readonly StringProperty CurrentPointsAmount = new StringProperty();
         public readonly VariableContext<TrophyStepItemContext> Trophy = new VariableContext<TrophyStepItemContext>(null);
+
+        // TrophyNumber is the position of the trophy on show, counted from 1; it is 0 when the
+        // prize yields no trophies.
+        public readonly BoolProperty HasSeveralTrophies = new BoolProperty();
+        public readonly IntProperty TrophyCount = new IntProperty();
+        public readonly IntProperty TrophyNumber = new IntProperty();
 
         #endregion Fields
 
@@ -63,20 +76,45 @@
                 CollectedPointsPercent.Set(GlobalEventsHelper.GetCollectedPointsPercent(data.CollectedPoints, data.RequiredPoints));
             }
 
-            var trophies = new TrophyStepItemContext();
-            // Only the first context the helper yields is used; if it yields none, trophyParams is
-            // null and is still passed to trophies.Set.
-            Parameters trophyParams = TrophiesHelper.GetTrophyItemContexts(
+            // Everything the helper yields is kept, so that ShowNextTrophy can step through it
+            // later without the prize.
+            _trophyParams.Clear();
+            _trophyParams.AddRange(TrophiesHelper.GetTrophyItemContexts(
                 user,
                 data.Bonuses,
                 new TrophiesHelper.MakerParams()
                 {
                     ValueFormatRequired = true
-                })
-                .FirstOrDefault();
-            trophies.Set(user, trophyParams);
-            // Each Set call builds a fresh item context and replaces the previous one.
-            Trophy.SetValue(trophies);
+                }));
+
+            TrophyCount.Set(_trophyParams.Count);
+            HasSeveralTrophies.Set(_trophyParams.Count > 1);
+            // Every Set starts again from the first trophy, as the prize may have changed.
+            ShowTrophy(user, 0);
+        }
+
+        // Moves on to the next trophy of the prize and returns to the first after the last. Does
+        // nothing when there is no other trophy to show.
+        public void ShowNextTrophy(UserReadGuard user)
+        {
+            if (_trophyParams.Count < 2)
+            {
+                return;
+            }
+
+            ShowTrophy(user, (_trophyIndex + 1) % _trophyParams.Count);
+        }
+
+        private void ShowTrophy(UserReadGuard user, int index)
+        {
+            _trophyIndex = index;
+            TrophyNumber.Set(_trophyParams.Count > 0 ? index + 1 : 0);
+
+            var trophy = new TrophyStepItemContext();
+            // If the prize yielded no trophies, null is still passed to trophy.Set.
+            trophy.Set(user, _trophyParams.ElementAtOrDefault(index));
+            // Each call builds a fresh item context and replaces the previous one.
+            Trophy.SetValue(trophy);
         }
 
         #endregion Methods
